Built-in strings already fall back from a specific locale to its language: with "fr-ca" active, a built-in string that exists only in French is still found. App-specific strings get no such fallback. They are looked up only under the exact current locale, so an app that ships a single "fr" set of strings gets nulls and "key not found" warnings for Canadian or Swiss French users.

App-specific lookups should also try the parent locales in turn, such as "fr-ca" and then "fr". This should be on by default, and callers should be able to turn it off to keep exact-locale matching.

GetString works in two stages. It first asks the assembly's ResourceManager for the key. It builds a culture with CultureInfo.CreateSpecificCulture(CurrentLocale) and passes it in, and ResourceManager then walks the parent chain itself. If that gives null and m_instanceResources exists, it makes one call, m_instanceResources.GetString(key, CurrentLocale). A null from that call logs "Key not found in either localization file: " plus the key. So the two sources resolve locales differently. The built-in one is forgiving about region and the app-specific one is exact. That asymmetry is the gap.

Take CurrentLocale "fr-ca" and a key "Greeting" that is not among the built-in resources and that the app-specific source holds only under "fr". Today the single call with "fr-ca" returns null, the warning is logged, and GetString returns null. With the new behaviour the lookup tries "fr-ca" first and then "fr", and it returns the French text with no warning. Now take CurrentLocale "en". Its parent is the invariant culture, whose Name is empty, so no extra call happens and the result is the same as before.

I keep the walk inside this class. I don't ask the app-specific source to do it, because IInstanceResources is defined elsewhere and probably has other implementations I should not depend on. The class already owns locale normalisation through CurrentLocale and CheckForNewLocale, so resolving the parent chain here fits. I put it in a private helper, GetInstanceString, so the flow of GetString stays readable. The call site swaps one expression, and the warning and its text stay where they are.

Each parent name is lowercased before it is passed on, because every lookup in this class uses a lowercase culture name. A parent such as "zh-Hant" therefore goes out as "zh-hant". The walk stops when it reaches a culture with an empty Name, which is the invariant culture. I don't query the invariant culture, because it would mean passing an empty locale string to the app-specific source, and nothing so far sends it one. This also ends the loop, since the invariant culture is its own parent.

I resolve CurrentLocale with CultureInfo.GetCultureInfo rather than CreateSpecificCulture. The goal here is the name's own parent chain, and turning "fr" into "fr-fr" would start the walk in the wrong place. An unrecognised name can make GetCultureInfo throw CultureNotFoundException. In that case the exact-name lookup has already run and missed, so the helper returns null and behaves as it does today. CultureNotFoundException is in System.Globalization, which the file already imports, so no new import is needed.

Callers that depend on exact matching can turn this off. I add a public FallBackToParentLocales property, set to true in the constructor next to the other initial state. I don't use a property initializer because the rest of the file sets initial state in the constructor. The DI registration constructs StringLookup through its constructor, so registered instances get the fallback with no change at the registration site. When the flag is false the helper returns straight after the exact lookup, which is the same one call as today.

A caller can notice some changes. Keys that used to come back null for regional locales can now return the parent's string. The "Key not found" warning fires only after the whole chain misses. There is also one extra app-specific call per parent level on a miss. Built-in lookups, the null-key path, the behaviour with no app-specific resources, and CheckForNewLocale are all unchanged. I also adjust the comment above the app-specific stage so it no longer implies a single exact lookup.

A test should pin down several things. With "fr-ca" active and a key held only under "fr" in a fake IInstanceResources, GetString returns the French value and logs no warning. The same setup with FallBackToParentLocales false returns null and logs the warning. With "en" active, only one app-specific call is made. When an exact "fr-ca" entry and a "fr" entry both exist, the exact entry wins. An unrecognised locale name makes one exact call and returns null without throwing.

@@ -38,6 +38,12 @@
         /// </summary>
         public string NewLocale { get; set; }
 
+        /// <summary>
+        /// When true (the default), a key missing from the app-specific resources for a locale
+        /// such as "fr-ca" is also looked up under its parent locales, such as "fr".
+        /// </summary>
+        public bool FallBackToParentLocales { get; set; }
+
         #endregion
 
 
@@ -49,6 +55,7 @@
             // to it. An empty culture name becomes "en" on the first lookup.
             CurrentLocale = Thread.CurrentThread.CurrentCulture.Name.ToLowerInvariant();
             NewLocale = Thread.CurrentThread.CurrentCulture.Name.ToLowerInvariant();
+            FallBackToParentLocales = true;
             m_resourceManager = stringLookupRm.ResourceManager;
             m_instanceResources = instanceResources;
             m_logger = logger;
@@ -88,12 +95,13 @@
                     }
                 }
 
-                // ... and then look in the app-specific localization file, if necessary
+                // ... and then look in the app-specific localization file, if necessary,
+                // trying the parent locales as well when that is enabled
                 if (string_result == null)
                 {
                     if (m_instanceResources != null)
                     {
-                        string_result = m_instanceResources.GetString(key, CurrentLocale);
+                        string_result = GetInstanceString(key);
 
                         if (string_result == null)
                         {
@@ -111,6 +119,41 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks the key up in the app-specific resources under CurrentLocale and, when
+        /// FallBackToParentLocales is set, under each parent locale in turn (for example "fr-ca"
+        /// and then "fr"). The invariant culture is never tried. A locale name that is not a known
+        /// culture is tried only as given.
+        /// </summary>
+        private string GetInstanceString(string key)
+        {
+            string string_result = m_instanceResources.GetString(key, CurrentLocale);
+
+            if (string_result != null || !FallBackToParentLocales)
+            {
+                return string_result;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(CurrentLocale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            CultureInfo parent = culture.Parent;
+            while (string_result == null && !string.IsNullOrEmpty(parent.Name))
+            {
+                string_result = m_instanceResources.GetString(key, parent.Name.ToLowerInvariant());
+                parent = parent.Parent;
+            }
+
+            return string_result;
+        }
 
         /// <summary>
         /// A null or empty NewLocale resets both locales to "en". Otherwise CurrentLocale takes the
